Entering a tip on this screen is slow and error-prone. Once a payment is selected, the only way to set the tip is to type it digit by digit from the cents side, and the screen never shows how large the tip is relative to the payment. The user only finds out when the over-30% confirmation pops up.

Staff should be able to apply a common tip percentage (for example 15, 18 or 20) to the selected payment in one tap. The tip's current share of the payment amount should also be shown while it is being edited. Presets must only work while a payment is selected.

Right now the keypad has two modes, chosen by SelectedPayment. With no payment selected, KeyboardEnterNumber appends to CardCode. With a payment selected, each digit shifts Tips left and adds the new digit as hundredths, so entering 1.55 takes three presses. The tip field stands alone. The screen computes a ratio to the payment amount in exactly one place, the `Tips / SelectedPayment.Amount > 0.3m` check inside AdjustTips, and it only acts on that check when the user is already committing. A server working from a customer's "add 15%" has to do the arithmetic in their head, type the result, and hope it lands under the confirmation threshold.

I want two things. The first is a keypad-style command that takes a percentage as a string, like the digit command does, and sets Tips to that share of the selected payment's amount. The second is a bindable value that always holds the current tip as a percent of the selected amount. Both serve one purpose, which is making percentage-based tipping workable on this screen.

For the command I follow the shape of KeyboardEnterNumberCommand: a `ReactiveCommand<string, Unit>` built with ReactiveCommand.Create<string>. That way the view can bind several preset buttons to the same command with different CommandParameter values, and the file does not need one command per percentage. The preset makes sense only in tip mode, so I give it the same canExecute that AdjustTipsCommand already uses: `this.WhenAnyValue(x => x.SelectedPayment).Select(x => x != null)`. The method itself still returns early when SelectedPayment is null. That mirrors how AdjustTips re-checks despite its own canExecute and avoids a null dereference on Amount.

Parsing uses `decimal.TryParse(percent, out ...)` with the current culture, the same way KeyboardEnterNumber parses its key. Whole-number presets parse identically everywhere, so this is safe. Input that does not parse, or a negative percent, is ignored and leaves Tips as it was. AdjustTips already rejects negative tips, and there is no reason to let a preset produce one. A zero preset is allowed and simply clears the tip, which matches the "zero to cancel a tip" wording in AdjustTips. On success the method calls ClearStatus, because every other keypad action does, so a stale error or success message is replaced by the ready prompt.

Rounding needs a deliberate choice. Math.Round on decimal defaults to banker's rounding, which surprises people dealing with money. I use `MidpointRounding.AwayFromZero` to two places. Take a payment of 10.30 and the preset "15". The raw value is 1.545. Banker's rounding would give 1.54, while the new code sets Tips to 1.55, which is what a person would write down. With 42.50 and "18", the result is exactly 7.65, and rounding does not come into play. I do not add the keypad's 10,000,000 cap here. A preset is a fraction of an existing payment amount, so it is bounded by that amount and a sane percentage.

For the display I add a `[Reactive] decimal TipPercent`. It is derived in the constructor from `WhenAnyValue(x => x.Tips, x => x.SelectedPayment)`, and that subscription goes into _disposables like the others. I considered an ObservableAsPropertyHelper, but every other piece of state here is a plain [Reactive] property, so I keep that style. The calculation lives in a small static helper. It returns zero when there is no payment or the amount is not positive, so the display never divides by zero. It rounds to two places with the same midpoint rule. Under the present code, a tip of 4.00 on a 10.00 payment shows nothing until the confirmation dialog appears. With the change, TipPercent reads 40.00 as soon as the last digit is typed. A tip of 3.00 reads 30.00, and AdjustTips will not ask about it, because its check is a strict greater-than.

I leave the 30% confirmation untouched. A preset of "35" on 10.00 sets Tips to 3.50, and committing still goes through the dialog, because AdjustTips compares the same Tips value whatever produced it. The new method's summary says so, so nobody assumes presets bypass the check.

Some interactions follow without extra code. When a payment is selected, the existing SelectedPayment subscription copies its Tip into Tips, and TipPercent recomputes. When Clear nulls SelectedPayment and zeroes Tips, TipPercent goes back to zero. Because WhenAnyValue emits on subscribe, TipPercent is initialised at construction as well. After a preset, the ordinary keypad keeps working on the new value: backspace on 1.55 gives 0.15, and a further digit shifts it left.

Nothing callers rely on changes. The constructor signature, existing commands, texts and status behaviour stay the same. The screen is opened through the dialog service's ShowDialog<AdjustmentTipsViewModel> and the view is registered by type, so the only outside effect is a new command and a new property the view may bind to.

A test should pin down several things. The preset command cannot execute while SelectedPayment is null and can once a payment is set. "15" on an amount of 10.30 yields exactly 1.55. Unparseable and negative inputs leave Tips alone. TipPercent equals 40.00 for 4.00 on 10.00 and is zero for a zero amount or after Clear.

@@ -43,6 +43,10 @@
 
         [Reactive] public string CardCode { get; set; }
         [Reactive] public decimal Tips { get; set; }
+        /// <summary>
+        /// The current tip as a percent of the selected payment amount, or 0 with no selection.
+        /// </summary>
+        [Reactive] public decimal TipPercent { get; set; }
         [Reactive] public DejavooPayment SelectedPayment { get; set; }
         [Reactive] public string StatusText { get; set; }
         [Reactive] public StatusPanelState StatusState { get; set; }
@@ -64,6 +68,11 @@
         public ReactiveCommand<string, Unit> KeyboardEnterNumberCommand { get; }
         public ReactiveCommand<Unit, Unit> KeyboardBackspaceCommand { get; }
         public ReactiveCommand<Unit, Unit> KeyboardClearCommand { get; }
+        /// <summary>
+        /// Sets the tip to a percent of the selected payment; the parameter is the percent, such
+        /// as "15". Enabled only while a payment is selected.
+        /// </summary>
+        public ReactiveCommand<string, Unit> KeyboardTipPercentCommand { get; }
 
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
         public ReactiveCommand<Unit, Unit> AdjustTipsCommand { get; }
@@ -120,6 +129,12 @@
                         Tips = x?.Tip ?? decimal.Zero;
                     }));
 
+            // Shows the tip as a share of the selected payment while it is edited; with no
+            // selection or a zero amount it stays 0.
+            _disposables.Add(
+                this.WhenAnyValue(x => x.Tips, x => x.SelectedPayment)
+                    .Subscribe(x => TipPercent = CalculateTipPercent(x.Item1, x.Item2)));
+
             // The command is enabled only while a payment is selected, but AdjustTips still checks
             // for null itself.
             AdjustTipsCommand = ReactiveCommand.CreateFromObservable(AdjustTips,
@@ -129,6 +144,9 @@
             KeyboardEnterNumberCommand = ReactiveCommand.Create<string>(KeyboardEnterNumber);
             KeyboardBackspaceCommand = ReactiveCommand.Create(KeyboardBackspace);
             KeyboardClearCommand = ReactiveCommand.Create(KeyboardClear);
+            KeyboardTipPercentCommand = ReactiveCommand.Create<string>(KeyboardTipPercent,
+                this.WhenAnyValue(x => x.SelectedPayment)
+                    .Select(x => x != null));
 
             // RunAsync subscribes so the load actually starts; the constructor does not wait for
             // it.
@@ -393,6 +411,41 @@
         }
 
         /// <summary>
+        /// Sets Tips to the given percent of the selected payment amount, rounded to cents with
+        /// halves away from zero: "15" on 10.30 gives 1.55. Input that is not a non-negative
+        /// number is ignored, and the 30% confirmation in AdjustTips still applies.
+        /// </summary>
+        private void KeyboardTipPercent(string percent)
+        {
+            if (SelectedPayment == null)
+            {
+                return;
+            }
+
+            if (!decimal.TryParse(percent, out var percentNumber) || percentNumber < decimal.Zero)
+            {
+                return;
+            }
+
+            Tips = Math.Round(SelectedPayment.Amount * percentNumber / 100, 2, MidpointRounding.AwayFromZero);
+
+            ClearStatus();
+        }
+
+        /// <summary>
+        /// Returns the tip as a percent of the payment amount, rounded to two places.
+        /// </summary>
+        private static decimal CalculateTipPercent(decimal tips, DejavooPayment payment)
+        {
+            if (payment == null || payment.Amount <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Round(tips / payment.Amount * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Resets the status panel to the ready state and its prompt.
         /// </summary>
         private void ClearStatus()
